In the deconvolution peak dialog, frequency, amplitude, width and %Gauss can only be nudged with the mouse on the plus and minus buttons. Someone fine-tuning a fit keeps leaving the value box for a button, then for the peak number, and back. Let the keyboard do it from those four boxes: Up and Down should act exactly like that value's plus and minus buttons, and Page Up and Page Down should go to the next and previous peak, stopping at the ends. The cursor should stay put, and combinations with Shift, Ctrl or Alt should behave as before.

The dialog adjusts one peak at a time, and each nudge is an event raised from a button click: GaussPlusButton_Click does nothing but raise GaussPlus, and GaussMinusButton_Click does the same for GaussMinus. The constructor only initialises the form and sets the maximum of the peak spinner, so it attaches no key handling to the value boxes. Fitting is repetitive work, a few steps up on one parameter, one back, then the next peak, and each of those steps currently means moving the pointer or tabbing to another control.

The natural keys already have a meaning in Windows Forms: a spinner goes up on Up and down on Down. A plain text box instead uses those keys to move its caret, which is of little use in a box holding one short number. So I take Up and Down in each of the four boxes for the plus and minus events of that value. Page Up and Page Down are free for the peak number, with Page Up going to the higher number so that both pairs of keys point the same way.

The step must not be computed here. The dialog holds its values as text, and the main form does the converting and formatting, for example writing the gauss value back with two decimals. If I parsed the box and added an amount myself, I would need a second step size and a second number format that could drift from the button's. Raising the same event with the dialog as sender means the key and the button cannot disagree, and raise already skips an event that nobody has subscribed to.

I considered overriding ProcessCmdKey on the form and looking at ActiveControl. That puts everything in one method, but it then has to work out which box has the focus and must take care not to steal the arrows from the peak spinner, which already uses them. A KeyDown handler per box knows its value without asking. Four one-line handlers also match the way the button handlers are written, and a single helper, step_on_key, holds the key logic. The event fields are read when the key arrives, so it does not matter that the main form subscribes after construction.

For the peak number I call UpButton and DownButton on the spinner instead of assigning Value. Assigning a number above Maximum or below Minimum throws, so I would have to repeat the range check; the two methods stop at the limits on their own. They also go through the control's normal value change, so the main form should refill the boxes for the new peak just as it does when the spinner is clicked. As with the spinner, text that was typed but not applied is then replaced.

With a dialog built for 3 peaks, the focus in the %Gauss box and peak 1 selected, pressing Up today only moves the caret and raises nothing; with the new handler GaussPlus is raised once and the caret stays. Pressing Page Up today leaves the peak at 1; afterwards it becomes 2, and another press gives 3. A further Page Up at 3 keeps it at 3 without an exception, and since the value does not change there is no change event either.

Modifiers need care. Shift+Up and Shift+Down extend the selection in a text box, so the helper returns at once when any modifier is held and leaves the key unhandled. Every other key falls into the default branch and returns too, so typing digits is untouched. Only the four keys that were acted on set Handled, which keeps the text box from also moving its caret. Holding an arrow repeats the event at the keyboard's rate, which is what one expects when sweeping a value.

A test should pin down that each box raises its own pair of events and no other, because swapping plus and minus or two boxes would be the easy slip here. It should also check that Page Up and Page Down stop at both ends, and that Shift+Up raises nothing. Since the keys are not discoverable from the buttons, the class summary should mention them.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Modeless panel for adjusting one deconvolution peak, selected by a 1-based index. Each
     /// button raises its event with the dialog as sender; the handlers read and write the peak's
-    /// values through the properties.
+    /// values through the properties. In the frequency, amplitude, width and %Gauss boxes the Up and
+    /// Down keys raise the same events as that value's + and - buttons, and Page Up and Page Down
+    /// go to the next and previous peak.
     /// </summary>
     public partial class DeconDialog : Form
     {
@@ -23,6 +25,11 @@
         {
             InitializeComponent();
             IndexNumericUpDown.Maximum = n_peaks;
+
+            FrequencyTextBox.KeyDown += FrequencyTextBox_KeyDown;
+            AmplitudeTextBox.KeyDown += AmplitudeTextBox_KeyDown;
+            WidthTextBox.KeyDown += WidthTextBox_KeyDown;
+            GaussTextBox.KeyDown += GaussTextBox_KeyDown;
         }
 
         /// <summary>
@@ -69,6 +76,36 @@
             set { RmsTextBox.Text = value; }
         }
 
+        /// <summary>
+        /// Handles a key pressed in a value box; plus and minus are the events of that value's
+        /// buttons. Keys with Shift, Ctrl or Alt are left to the box, so Shift+Up still selects.
+        /// </summary>
+        private void step_on_key(KeyEventArgs e, EventHandler plus, EventHandler minus)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    raise(plus);
+                    break;
+                case Keys.Down:
+                    raise(minus);
+                    break;
+                // UpButton and DownButton stop at the last and first peak by themselves.
+                case Keys.PageUp:
+                    IndexNumericUpDown.UpButton();
+                    break;
+                case Keys.PageDown:
+                    IndexNumericUpDown.DownButton();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the box from moving its caret as well.
+            e.Handled = true;
+        }
+
         private void raise(EventHandler handler)
         {
             if (handler != null)
@@ -88,6 +125,10 @@
         private void GaussPlusButton_Click(object sender, EventArgs e) { raise(GaussPlus); }
         private void GaussMinusButton_Click(object sender, EventArgs e) { raise(GaussMinus); }
         private void GaussOptButton_Click(object sender, EventArgs e) { raise(GaussOpt); }
+        private void FrequencyTextBox_KeyDown(object sender, KeyEventArgs e) { step_on_key(e, FreqPlus, FreqMinus); }
+        private void AmplitudeTextBox_KeyDown(object sender, KeyEventArgs e) { step_on_key(e, AmplitudePlus, AmplitudeMinus); }
+        private void WidthTextBox_KeyDown(object sender, KeyEventArgs e) { step_on_key(e, WidthPlus, WidthMinus); }
+        private void GaussTextBox_KeyDown(object sender, KeyEventArgs e) { step_on_key(e, GaussPlus, GaussMinus); }
         private void ApplyButton_Click(object sender, EventArgs e) { raise(Apply); }
         private void OptimizeButton_Click(object sender, EventArgs e) { raise(Optimize); }
         private void StackButton_Click(object sender, EventArgs e) { raise(Stack); }
